Polylines that Revit reports while the view is traversed are thrown away: the polyline callback just tells Revit to carry on and records nothing. Curves, by contrast, are sampled into the element's geometry with a material taken from their line style colour. Any element whose 3D representation includes polylines therefore loses those lines in the exported model. Export polylines as well, as point lists on the current instance node, coloured the same way curves are. They should take part in the per-element symbol reuse exactly like curves do.

Today the export context handles line work through CacheCurveWithMaterial only. OnCurve takes the curve from the node and passes it to CacheCurve. That method resolves a material from the curve's graphics style and then calls CacheCurveWithMaterial, which samples the curve and appends the points to m_currentInstanceGeometry through AddCurvePntsList. OnPolyline, just below it, returns RenderNodeAction.Proceed and does nothing else. So a polyline node reaches this class and leaves no trace. The gap is plain from the code: the polyline data is delivered and simply not used.

A polyline is already a list of points, so none of the sampling in CacheCurveWithMaterial applies. The vertices from PolyLine.GetCoordinates can go straight into AddCurvePntsList. What polylines do need is the same material choice that curves get. PolyLine is a GeometryObject, so it carries a GraphicsStyleId just as a Curve does. The colour lookup in CacheCurve only ever reads curve.GraphicsStyleId and never uses anything else of the curve. That makes it easy to split the lookup into its own method, which takes a graphics style id and returns the material index.

So I am turning the body of CacheCurve into GetLineMaterialIndex. It keeps the same steps: look up the GraphicsStyle in GetCurrentDocument, read the category's LineColor, fall back to m_matManager.defaultIndexForLineWithoutMaterial, otherwise register a simple material and read back currentIndex. It also still disposes the category and style. The only difference is that it returns matId instead of calling CacheCurveWithMaterial. CacheCurve keeps its first step, refreshing m_nextNode from the top of the native node stack, and then passes GetLineMaterialIndex(curve.GraphicsStyleId) to CacheCurveWithMaterial. Curve output stays exactly what it is now. A new CachePolyline refreshes m_nextNode in the same way, fetches the coordinates, resolves the material from the polyline's own style id and appends the points.

I considered handing the polyline to CacheCurveWithMaterial by building Line segments from consecutive vertices. That would give one point list per segment instead of one per polyline. It would also send every segment through the type-name check for no reason, and it could fail on zero-length segments, which Line creation rejects. Passing the coordinate list through as-is is simpler and keeps a polyline as a single connected strip, the same shape a sampled curve produces.

For the edge cases, a polyline with fewer than two coordinates cannot form a line, so CachePolyline returns before it touches the material manager. That way it registers no material for an empty result. A null coordinate list is treated the same way. The list from GetCoordinates is copied into a new List<XYZ>, because AddCurvePntsList is called with a List<XYZ> in CacheCurveWithMaterial and I keep that argument type.

The symbol cache matters too. OnCurve returns early when the current instance has a SymbolUniqueId that is already in m_symbolGeometry and the element is not cut by the section box. OnInstanceEnd then attaches the cached CurvesList to the instance. Polyline points go into the same CurvesList through AddCurvePntsList, so they are cached and shared along with curve points. OnPolyline must therefore apply the identical early-return condition. Otherwise a repeated instance would hold its own polyline points and then have them overwritten by the cached list, or the points would pile up. I copy the condition as written in OnCurve and keep the Proceed return on every path, so traversal behaves as before. I also wrap the work in an AccumulativeLogTimer accumulator named after the callback, as the other callbacks do.

Like OnCurve, OnPolyline relies on m_currentInstanceGeometry being set. OnElementBegin creates it for every element it lets through and returns Skip for filtered ones. So polylines should only arrive inside an element that has a tree. Rebar does not change: OnPolymesh drops solid rebar meshes, but polylines were never part of the rebar path.

Two comments change with this. The file's opening comment says meshes and sampled curve points are appended to the current node, and it now has to mention polyline points. The summary of CacheCurve said it picks a material itself. That now describes GetLineMaterialIndex, so CacheCurve gets its own shorter summary.

Take an example. A polyline with vertices (0,0,0), (1,0,0) and (1,1,0), whose graphics style category has line colour (255, 0, 0). Today OnPolyline returns Proceed and the element holds no record of it. With the change, AddSimpleMaterial is called with colour (1.0, 0.0, 0.0, 1.0), and matId becomes m_matManager.currentIndex. The current node then gets one curve list of those three points under that index. Next, a polyline with a single vertex, or one whose style has no category. The first is ignored before any material lookup. The second gets its points under defaultIndexForLineWithoutMaterial, just like a curve without a style colour. A curve node's output does not change at all, since the material steps are the same code in the same order.

A test should pin down several things. A polyline node inside an element adds exactly one point list, with the polyline's vertices in order. The material index follows the style colour, and falls back to the default when there is none. A second instance of the same symbol within one element adds no points of its own and ends up with the cached CurvesList. Polylines with fewer than two points add nothing. Curve output should also be checked to be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exports the 3D geometry of a Revit view through Revit's export-context callbacks. Element,
  * instance, link and view callbacks arrive in nested begin/end pairs. Each element gets an
- * InstanceGeometry tree: instance callbacks add and enter child nodes, and meshes and sampled
- * curve points are appended to whichever node is current. On element end the tree is collapsed,
+ * InstanceGeometry tree: instance callbacks add and enter child nodes, and meshes, sampled curve
+ * points and polyline points are appended to whichever node is current. On element end the tree is collapsed,
  * handed to WriteInstanceGeometryIntoLMV, and disposed. Symbol geometry is cached for the
  * element's scope so that repeated instances reuse it. A link stack picks the document that
  * element ids are resolved against, and a native node stack is popped when a view or link ends.
@@ -205,16 +205,41 @@
         }
 
         /// <summary>
-        /// Picks a material for a curve from the line colour of its graphics style category, then
-        /// samples the curve into the current instance.
+        /// Samples a curve into the current instance with the material of its line style.
         /// </summary>
         private unsafe void CacheCurve(Autodesk.Revit.DB.Curve curve)
         {
             // Records the current top of the native node stack as the node to fill next.
             m_nextNode = *Module1.PeekNodeStack((std.NodeStackHandle*)m_nodeStacks);
 
+            CacheCurveWithMaterial(curve, GetLineMaterialIndex(curve.GraphicsStyleId));
+        }
+
+        /// <summary>
+        /// Appends the vertices of a polyline to the current instance as one point list, with the
+        /// same line-colour material that curves get. Polylines with fewer than two points are
+        /// ignored.
+        /// </summary>
+        private unsafe void CachePolyline(Autodesk.Revit.DB.PolyLine polyline)
+        {
+            // Records the current top of the native node stack as the node to fill next.
+            m_nextNode = *Module1.PeekNodeStack((std.NodeStackHandle*)m_nodeStacks);
+
+            IList<XYZ> coordinates = polyline.GetCoordinates();
+            if (coordinates == null || coordinates.Count < 2) return;
+
+            int matId = GetLineMaterialIndex(polyline.GraphicsStyleId);
+            m_currentInstanceGeometry.AddCurvePntsList((uint)matId, new List<XYZ>(coordinates));
+        }
+
+        /// <summary>
+        /// Picks a material for line geometry from the line colour of its graphics style category
+        /// and returns its index.
+        /// </summary>
+        private int GetLineMaterialIndex(Autodesk.Revit.DB.ElementId graphicsStyleId)
+        {
             Autodesk.Revit.DB.Color lineColor = null;
-            GraphicsStyle lineStyle = GetCurrentDocument().GetElement(curve.GraphicsStyleId) as GraphicsStyle;
+            GraphicsStyle lineStyle = GetCurrentDocument().GetElement(graphicsStyleId) as GraphicsStyle;
             Category matCAT = lineStyle?.GraphicsStyleCategory;
             if (matCAT != null)
                 lineColor = matCAT.LineColor;
@@ -237,7 +262,7 @@
             if (matCAT != null) matCAT.Dispose();
             if (lineStyle != null) lineStyle.Dispose();
 
-            CacheCurveWithMaterial(curve, matId);
+            return matId;
         }
 
         /// <summary>
@@ -736,8 +761,20 @@
             return RenderNodeAction.Proceed;
         }
 
+        /// <summary>
+        /// Copies a polyline's points into the current node unless the symbol is already cached.
+        /// Traversal always continues.
+        /// </summary>
         public virtual RenderNodeAction OnPolyline(PolylineNode node)
         {
+            if (!string.IsNullOrEmpty(m_currentInstanceGeometry.SymbolUniqueId) && m_symbolGeometry.ContainsKey(m_currentInstanceGeometry.SymbolUniqueId) && false == m_isCurrentElementCutBySectionBox)
+                return RenderNodeAction.Proceed;
+
+            using (var at = new AccumulativeLogTimer.Accumulator("RVT2LMV::RevitExporter::OnPolyline"))
+            {
+                CachePolyline(node.GetPolyline());
+            }
+
             return RenderNodeAction.Proceed;
         }
 
